A presell bill holds its planned and actual shipment dates only as text, and the class does not say what the text means. Anyone who wants to know whether a presell is late has to parse both strings and settle the odd cases alone. The bill itself should give both dates as calendar days, say whether goods are still awaited, report how many days early or late shipment is as of a given day, and say whether it is overdue beyond a chosen allowance. Text that cannot be read must be reported, never counted as late. Stored text stays as it is.

The two shipment dates sit in fdtmPlanShipmentDate and fdtmShipmentDate, both plain strings that start empty. The properties over them pass text in and out, and the comment in the PlanShipmentDate getter says so outright: no parsing or format check happens, and an invalid date is only caught where it is consumed. That is a fair design for carrying a value to storage, but it leaves the obvious question about a presell, whether it is late, to whoever holds the bill.

I know that the saving code copies a planned date from the detail data onto the bill, so the text does reach this object in normal use. Once it is there, a consumer wanting lateness has to choose formats, decide what empty means, decide what garbage means, and subtract days correctly. Two consumers would probably make those choices differently. The bill owns both strings, so it is the natural place to make the choices once.

The first option I consider is turning the two properties into DateTime. I reject it: callers assign strings today, and the fields are part of the serialized state, so changing their type would disturb both. Validating in the setters is no better, because text that is accepted now would start to fail during a save. So the strings and their accessors stay exactly as they are, and the new answers are derived from them on demand.

Deriving on demand also settles the serialization concern. The class is marked Serializable and its comment explains that serialization works through the fields. A cached parsed date or a stored allowance would be a new instance field and would alter that state. I therefore add only computed properties, methods and one static table of formats; a static member is not serialized with an instance. The class comment should say this so nobody later adds a cache without thinking about it.

For reading, I accept year-first dates with a hyphen or a slash, optionally followed by a time with or without seconds, under the invariant culture. Plain DateTime.TryParse is shorter, but it follows the machine's regional settings, so a text like 3/5/2024 could mean March on one till and May on another. Refusing such text is safer than quietly being two months off. Single-letter month and day parts accept one or two digits, so both 2024-3-5 and 2024-03-05 work.

Whether every writer of these strings uses a year-first form still has to be checked; it is probably so, given how dates are normally written in this locale. If some writer does not, the bill does not guess: HasUnreadableShipmentDate turns true, which makes the mismatch noticeable, and the table is a single place to extend.

Empty and unreadable must be kept apart, and that is the part most easily got wrong. An empty actual date means the goods have not gone out, so lateness is measured up to the day asked about. A non-empty actual date that cannot be read means something was recorded, and treating it as not shipped would raise a false alarm. GetShipmentDelayDays therefore returns null there, as it does when the planned date is missing or unreadable. Null and whitespace-only strings count as empty, since the setters take any string.

The reference day is a parameter, not the system clock. A till, a server and a report for last month may each want a different day, and a passed value makes the behaviour testable. The bill's own date would be the wrong default: the saving code sets it from a repair date, and it says when the sale was made, not when someone is asking.

All arithmetic is on whole days. If the plan reads 2024-03-05 18:00:00 and the question is asked at 09:00 on 6 March, subtracting raw timestamps gives fifteen hours and therefore zero whole days. Dropping the time from both sides gives one day late, which is what a shop means by it. The result is signed, so a negative number is days still in hand, or days early once the goods have shipped.

As a worked case, take a planned date of 2024-3-5, an empty actual date, and 8 March 2024 as the day asked about. Under the present lines the bill can only hand back the text 2024-3-5 and an empty string. Under the new lines the delay is 3, IsAwaitingShipment is true, and IsShipmentOverdue is true with an allowance of 0 but false with an allowance of 3, because the comparison is strictly greater.

If the actual date is then recorded as 2024-03-04, the delay becomes -1 whatever day is passed in, and the bill is neither awaiting nor overdue. If it is recorded as 05.03.2024 instead, today that text simply passes through; afterwards it still passes through, but the delay is null, overdue is false, and the unreadable property is true.

The allowance deserves one guard. A negative value would make IsShipmentOverdue true before the planned day has passed, which contradicts its name, so I throw ArgumentOutOfRangeException. Anyone who wants an early warning can compare the signed delay directly. I do not tie any of this to PresellBillState: the saving code compares it with 5, but what each number stands for is decided elsewhere, and a bill with no planned date already answers null.

Some comments stop being true and have to move along. The header says both classes only store values and contain no logic, and the getter comment says an invalid date is only caught where it is consumed. Both need rewording to describe the derived answers, while still making clear that the stored text comes back as given.

A test should pin down one- and two-digit parts, both separators, a time component on either side of midnight, null, empty and blank text, and unreadable text in each of the two dates separately. It should check the boundary where the delay equals the allowance, a negative allowance, and that reading PlanShipmentDate and ShipmentDate returns precisely the string assigned, including one that cannot be read.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one retail sale bill in two serializable classes that only store values and
- * contain no logic. MDLSellBill has public string fields that take the GUIDs and numbers of the
+ * Holds the data for one retail sale bill in two serializable classes that store values. The only
+ * logic is in MDLSellBill, which reads its two presell shipment dates as days and works out how
+ * late a shipment is. MDLSellBill has public string fields that take the GUIDs and numbers of the
  * saved retail bill and its receipt, plus their 拆零 counterparts, and an error text. Its private
  * fields sit behind properties and hold flags, totals, presell shipment dates, member details and
  * credit-sale details. VirtualPresellBackData groups the identifiers of an original presell and of
@@ -8,6 +9,7 @@
  * stays null until a caller assigns it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using UFIDA.Retail.Utility;
 using UFIDA.Retail.Common;
@@ -121,7 +123,9 @@
     /// <summary>
     /// Serialization of this class works through its fields, so it includes the
     /// virtualPresellBackData reference. That is why VirtualPresellBackData carries the same
-    /// attribute. The oweCustomer reference is part of the serialized state too.
+    /// attribute. The oweCustomer reference is part of the serialized state too. The shipment
+    /// days and delays are computed from the stored date strings on each call, so they add
+    /// nothing to that state.
     /// </summary>
     [Serializable()]
     public class MDLSellBill
@@ -223,6 +227,20 @@
         private string fdtmShipmentDate = "";
 
         /// <summary>
+        /// 可识别的发货日期格式（年份在前）
+        /// Single-letter parts accept one or two digits, so 2024-3-5 and 2024-03-05 both match.
+        /// </summary>
+        private static readonly string[] shipmentDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// 零售收款合计
         /// </summary>
         private double flotGatheringMoney = 0;
@@ -379,9 +397,10 @@
         {
             get
             {
-                // Both shipment dates are kept as strings, not DateTime, and default to empty. No
-                // parsing or format check happens here, so an invalid date is only caught where it
-                // is consumed.
+                // Both shipment dates are kept as strings, not DateTime, and default to empty. The
+                // text is stored and returned as given, even if it is no valid date. PlanShipmentDay
+                // and ShipmentDay read it as a day, and HasUnreadableShipmentDate tells when a
+                // filled-in text cannot be read.
                 return fdtmPlanShipmentDate;
             }
             set
@@ -402,6 +421,44 @@
             set
             {
                 fdtmShipmentDate = value;
+            }
+        }
+
+        /// <summary>
+        /// 预计发货日（预售单），未填写或无法识别时为null
+        /// </summary>
+        public System.DateTime? PlanShipmentDay
+        {
+            get { return ReadShipmentDay(fdtmPlanShipmentDate); }
+        }
+
+        /// <summary>
+        /// 实际发货日（预售单），未填写或无法识别时为null
+        /// </summary>
+        public System.DateTime? ShipmentDay
+        {
+            get { return ReadShipmentDay(fdtmShipmentDate); }
+        }
+
+        /// <summary>
+        /// 已有预计发货日，但尚未填写实际发货日期
+        /// </summary>
+        public bool IsAwaitingShipment
+        {
+            // An actual date that is filled in but unreadable does not count as awaiting, because
+            // something was recorded for the shipment.
+            get { return PlanShipmentDay.HasValue && IsBlankShipmentDate(fdtmShipmentDate); }
+        }
+
+        /// <summary>
+        /// 预计或实际发货日期已填写，但无法识别
+        /// </summary>
+        public bool HasUnreadableShipmentDate
+        {
+            get
+            {
+                return IsUnreadableShipmentDate(fdtmPlanShipmentDate)
+                    || IsUnreadableShipmentDate(fdtmShipmentDate);
             }
         }
 
@@ -537,6 +594,75 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 发货延迟天数：正数为延迟，负数为提前或剩余天数，无法判断时为null
+        /// </summary>
+        /// <param name="asOfDate">尚未发货时，计算到哪一天</param>
+        public int? GetShipmentDelayDays(System.DateTime asOfDate)
+        {
+            System.DateTime? planDay = PlanShipmentDay;
+            // An unreadable actual date must not pass for "not shipped yet", which would report a
+            // delay that may not exist.
+            if (!planDay.HasValue || IsUnreadableShipmentDate(fdtmShipmentDate))
+            {
+                return null;
+            }
+
+            System.DateTime? shipmentDay = ShipmentDay;
+            System.DateTime endDay = shipmentDay.HasValue ? shipmentDay.Value : asOfDate.Date;
+            return (endDay - planDay.Value).Days;
+        }
+
+        /// <summary>
+        /// 发货延迟是否超过宽限天数，无法判断时为false
+        /// </summary>
+        /// <param name="asOfDate">尚未发货时，计算到哪一天</param>
+        /// <param name="graceDays">宽限天数，不能为负数</param>
+        public bool IsShipmentOverdue(System.DateTime asOfDate, int graceDays)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceDays");
+            }
+
+            int? delayDays = GetShipmentDelayDays(asOfDate);
+            return delayDays.HasValue && delayDays.Value > graceDays;
+        }
+
+        /// <summary>
+        /// 将发货日期文本转换为日期（去掉时间部分）
+        /// </summary>
+        private static System.DateTime? ReadShipmentDay(string dateText)
+        {
+            if (IsBlankShipmentDate(dateText))
+            {
+                return null;
+            }
+
+            // Fixed year-first formats keep the result independent of the regional settings.
+            System.DateTime result;
+            if (!System.DateTime.TryParseExact(dateText.Trim(), shipmentDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result.Date;
+        }
+
+        private static bool IsBlankShipmentDate(string dateText)
+        {
+            return dateText == null || dateText.Trim().Length == 0;
+        }
+
+        private static bool IsUnreadableShipmentDate(string dateText)
+        {
+            return !IsBlankShipmentDate(dateText) && !ReadShipmentDay(dateText).HasValue;
+        }
+
+        #endregion
+
     }
 
 }
